A layout keeps its children in the order they were added, and there is no way to ask where a child sits or to move it. Putting one child elsewhere means taking it out and adding things again, which also unparents its control. Callers should be able to read a child's position and move it, with the layout refreshed at once and invalid requests rejected with the order untouched.

The children live in DataArray, a protected list, so code outside the layout classes can learn how many there are through DataCount but not where any of them stands. The only nearby operation that takes a given child out of the list is RemoveData, and it does more than reordering needs: after taking the data out of DataArray it also takes data.Control out of Container.Controls. Changing the order by removing and adding again therefore unparents live controls, and every later child has to go through the same round trip. Order probably matters most for RowLayout, which I expect to place children in list order; that should be checked in its Layout method.

I want two small public members: one that reports a position and one that changes it. An insert-at-index variant of adding is the obvious alternative, but BorderLayout overrides AddData and RemoveData and seems to track its own sides, such as TopData and LeftData, so a second way in could bypass that bookkeeping. Moving something that is already a child adds and removes nothing, so it should be safe for every subclass. For the same reason the move works on DataArray directly instead of calling RemoveData: the control keeps its parent throughout.

Because Container.Controls does not change, the container has no reason of its own to start a layout pass, so SetDataIndex calls Layout(true) itself once the order differs. BorderLayout already calls Layout(true) directly, so this fits the existing habit. If the requested position is the current one, nothing is moved and no pass is run.

Take children A, B and C. Today, RemoveData(A) leaves B, C and drops A's control from the container, and A has to be added again to come back. With the new member, SetDataIndex(A, 2) gives B, C, A and the control never leaves. The index means the final position, so SetDataIndex(C, 0) gives C, A, B. The valid range is 0 to 2 here; 3 is rejected with ArgumentOutOfRangeException instead of being quietly clamped, since a wrong index is most likely a caller's mistake. Data that is not in the layout gets an ArgumentException, while GetDataIndex answers -1 for it, as List does. Both checks run before RemoveAt, because failing between the removal and the insertion would lose a child.

If the same data object is in the list twice, IndexOf finds the first entry, so that is the one reported and moved; I accept that and say so in the comment. A test should pin down moves in both directions, including to the last position, that the control's Parent is unchanged, that exactly one layout pass follows a real move and none follows a move to the same place, and that both rejected calls leave the order intact. Existing members keep their signatures, so current callers and subclasses are unaffected unless they use the new ones.

@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Moves the control data to another position among the children.
+        /// </summary>
+        /// <param name="data">The control data, already added to this layout.</param>
+        /// <param name="newIndex">The zero-based position of the control data after the move.</param>
+        public void SetDataIndex(AbstractData data, int newIndex)
+        {
+            // Both checks come before the list is touched, so a rejected call keeps the order.
+            int oldIndex = GetDataIndex(data);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The control data does not belong to this layout.", "data");
+            }
+            if (newIndex < 0 || newIndex >= DataArray.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                DataArray.RemoveAt(oldIndex);
+                DataArray.Insert(newIndex, data);
+                // Container.Controls does not change, so the container starts no pass by itself.
+                Layout(true);
+            }
+        }
+
+        /// <summary>
         /// Clear all the control data.
         /// </summary>
         public virtual void ClearData()
@@ -179,6 +206,15 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the control data, or -1 if it is not in this layout.
+        /// Data that was added twice is found at its first position.
+        /// </summary>
+        public int GetDataIndex(AbstractData data)
+        {
+            return DataArray.IndexOf(data);
+        }
+
+        /// <summary>
         /// Gets the children control data object count.
         /// </summary>
         public int DataCount
